Importing a CSV file goes wrong on some ordinary files, and nothing warns the user. A quote inside a plain value, such as an inch mark in a product name like 24" Monitor, starts a quoted section. Every separator and line break after it is then swallowed into one field. A quote that is never closed does the same to the rest of the file. Files that end lines with a bare carriage return come back as a single row. A header whose quoted names contain the separator can make the wrong separator be chosen. The importer should cope with all of these. The exporter should also keep writing files that read back intact.

Csv.Read is the parser behind the customer and product imports, which read files the user picks from disk. Those files come from spreadsheets, other programs and hand editing, so they are exactly the kind of input where odd cases turn up. The parser is a small state machine with two states: inside quotes and outside. I want to know what it does with input that is not perfectly formed.

The first weakness is how a quote is handled outside quotes. Today any '"' there sets quotes = true, wherever it appears in the field. Take the line Cabo 2";5 followed by more rows. The quote after the 2 opens a quoted section. The ';' and the newline are then appended as text, and everything up to the next quote anywhere in the file ends up in the same field. Inch marks are common in product names, so one such name can silently merge several rows of an import. CSV only treats a quote as special when it opens a field, so the fix is to honour that rule. A quote opens a quoted field only when the current field has taken no characters yet. Anywhere else it is kept as a literal character.

To track that I need a flag, atFieldStart. It is true at the start of the text, after a separator and after a row end. It becomes false as soon as the field takes a character or a quote opens it. I thought about testing sb.Length == 0 instead, and that would hold even after an empty quoted field. After "" the builder is still empty, but a quote right after it is read as a doubled quote inside the field, so it does not reopen. The flag states the intent directly.

The second weakness is a quote that opens a field correctly but is never closed. The loop simply runs to the end of the text in the quoted state. The final-row block then emits whatever accumulated as one field. For a;"b followed by the rows c;d and e;f, the result today is a single row: "a", then b, a newline, c;d, a newline and e;f as one string. Throwing an exception here is one option. But the import code is unlikely to expect one from a read, and a crash on a stray quote is worse than a best-effort reading. So I recover instead. I remember the index of the opening quote in quoteStart. If the end of text is reached while quotes is still true, I turn that quote back into an ordinary character. The field becomes just "\"" and parsing resumes right after it as unquoted text.

This rollback is cheap because of how the loop works. While inside quotes, nothing is ever added to cur or rows. Separators and newlines only append to sb. So the current field is the only state to rebuild. Because atFieldStart is false after the rollback, the same quote cannot reopen, and any later opening quote sits at a higher index. So the loop always ends. With the new code, the a;"b example gives the rows a and "b, then c and d, then e and f.

Rewinding the index is awkward in a for loop, so the loop becomes while (true). The end-of-text check sits at the top and i++ sits at the bottom. The doubled-quote branch inside quotes still advances i by one extra itself, so that branch is unchanged. So is its comment, which says that separators and newlines inside quotes are kept as text.

The third weakness is line endings. Only '\n' ends a row, and '\r' is dealt with by TrimEnd('\r') on the last field. A file with bare '\r' line endings becomes one long row. For a;b\rc;d the output today is a, then b\rc, then d. Outside quotes I now treat '\r', '\n' and the pair "\r\n" as one row end, skipping the '\n' after a '\r'. The same input then gives the rows a,b and c,d. The TrimEnd calls become pointless outside quotes, and I drop them both in the row-end branch and in the final-row block. One side effect is that a carriage return just before a closing quote, as in a value ending in \r inside quotes, is now kept as quoted text rather than trimmed. That is what the quotes say it should be.

A file ending in a;b\r still gives the single row a,b. Today the final-row block handles it by trimming. With the new code the row-end branch emits the row, and the final block sees an empty builder and an empty list. A file whose last line has no line break still gets its last row from the final block. I update that block's comment to say line break rather than newline.

The fourth weakness is separator detection. It counts ';' and ',' over text.Split('\n')[0]. It also runs that split twice over the whole file just to look at one line. Separators inside quoted header names are counted as well. A header like "x;y;z",c gives two semicolons against one comma, so ';' wins even though the file is comma-separated. I move detection into a helper. It takes the first physical line, ending at the first '\r' or '\n', and counts separators only outside quoted fields. It follows the same rule for opening quotes, treating either candidate separator as a field boundary, since the separator is not known yet. It also honours doubled quotes inside quotes, so "a"";b" does not count its semicolon.

That example now yields ','. The a,b;c line from the existing comment still yields ';', because ties still go to ';'. A quote left open at the end of the first line could be an unterminated quote, or a header value that spans lines. In either case I fall back to the raw counts over the whole line, which is what happens today.

Export has to stay consistent with the stricter reader. Q quotes a value only when it contains ';', '"' or '\n'. A value holding a bare '\r' is written unquoted. Under the new row-end rule it would split a row on the way back in. So Q also quotes on '\r', and I fold the test into one IndexOfAny over a small array. Nothing else in the output changes. Values with "\r\n" already contained '\n' and were already quoted. The a"b;c example in the comment is still written as "a""b;c".

Some behaviour stays as it is. The UTF-8 read with the byte-order mark dropped is unchanged. Text after a closing quote is still appended to the field, so "ab"cd still reads as abcd. The filter that drops all-blank rows and keeps the header first is unchanged. Callers still get a List<string[]> with the header row first. For well-formed files, meaning quotes only at field starts and always closed, with \n or \r\n endings, the rows come out exactly as today unless the first line has a separator inside quotes or a quoted value ends in \r.

The tests should pin down each example with its exact rows. Cabo 2";5 becomes two fields with the quote kept. An unterminated quote is rolled back and the later rows survive. a;b\rc;d splits into two rows. A quoted header full of semicolons selects ','. A doubled quote inside quotes still becomes one quote. An export of a value containing a lone '\r' should read back as the same single field.

@@ -278,21 +278,46 @@
         s ??= "";
         // Quoting happens only when the value holds the separator, a quote or a newline. For
         // example, a"b;c is written as "a""b;c".
-        if (!s.Contains(';') && !s.Contains('"') && !s.Contains('\n')) return s;
+        // A lone \r counts as a line break too, because Read ends a row on it.
+        if (s.IndexOfAny(QuoteTriggers) < 0) return s;
         return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
+    private static readonly char[] QuoteTriggers = { ';', '"', '\n', '\r' };
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>Lê um CSV (separador ; ou ,). Retorna linhas como string[] (inclui cabeçalho).</summary>
+    /// <remarks>
+    /// Rows may end in \r\n, \n or a lone \r. A quote opens a quoted field only at the start of a
+    /// field; elsewhere, as in 24" Monitor, it is kept as text. A quote that is never closed is
+    /// also kept as text instead of swallowing the rest of the file.
+    /// </remarks>
     public static List<string[]> Read(string path)
     {
         var text = File.ReadAllText(path, System.Text.Encoding.UTF8);
-        // The separator is whichever of ';' and ',' occurs more often in the first line, with ties
-        // going to ';'. For example, the line a,b;c yields ';'.
-        char sep = text.Split('\n')[0].Count(c => c == ';') >= text.Split('\n')[0].Count(c => c == ',') ? ';' : ',';
+        // The separator is whichever of ';' and ',' occurs more often in the first line, counting
+        // only those outside quoted fields, with ties going to ';'. For example, the line a,b;c
+        // yields ';' and the line "x;y;z",c yields ','.
+        char sep = DetectSeparator(text);
         var rows = new List<string[]>();
         var cur = new List<string>(); var sb = new StringBuilder(); bool quotes = false;
-        for (int i = 0; i < text.Length; i++)
-        {
+        // atFieldStart stays true until the current field takes its first character; only then
+        // may a quote open a quoted field. quoteStart is the index of the quote that opened the
+        // current quoted field.
+        bool atFieldStart = true; int quoteStart = -1;
+        int i = 0;
+        while (true)
+        {
+            if (i >= text.Length)
+            {
+                if (!quotes) break;
+                // The quote at quoteStart was never closed. It is kept as an ordinary character
+                // and the text after it is read again as unquoted text, so its separators and line
+                // breaks still split fields and rows. Nothing reaches cur or rows while inside
+                // quotes, so only the current field has to be rebuilt.
+                quotes = false; sb.Clear(); sb.Append('"'); atFieldStart = false;
+                i = quoteStart + 1;
+                continue;
+            }
             char c = text[i];
             if (quotes)
             {
@@ -302,15 +327,54 @@
                 else if (c == '"') quotes = false;
                 else sb.Append(c);
             }
-            else if (c == '"') quotes = true;
-            else if (c == sep) { cur.Add(sb.ToString()); sb.Clear(); }
-            else if (c == '\n') { cur.Add(sb.ToString().TrimEnd('\r')); sb.Clear(); rows.Add(cur.ToArray()); cur = new List<string>(); }
-            else sb.Append(c);
+            else if (c == '"' && atFieldStart) { quotes = true; quoteStart = i; atFieldStart = false; }
+            else if (c == sep) { cur.Add(sb.ToString()); sb.Clear(); atFieldStart = true; }
+            // A row ends at \r\n, \n or a lone \r, so no \r is left at the end of the last field.
+            else if (c == '\n' || c == '\r')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                cur.Add(sb.ToString()); sb.Clear(); rows.Add(cur.ToArray()); cur = new List<string>(); atFieldStart = true;
+            }
+            // A quote that does not open a field, as in 24", lands here and is kept as text.
+            else { sb.Append(c); atFieldStart = false; }
+            i++;
         }
-        // This keeps a final row that has no trailing newline.
-        if (sb.Length > 0 || cur.Count > 0) { cur.Add(sb.ToString().TrimEnd('\r')); rows.Add(cur.ToArray()); }
+        // This keeps a final row that has no trailing line break.
+        if (sb.Length > 0 || cur.Count > 0) { cur.Add(sb.ToString()); rows.Add(cur.ToArray()); }
         // Rows whose fields are all blank are dropped, so blank lines vanish and the header stays
         // as the first row.
         return [.. rows.Where(r => r.Any(x => x.Trim().Length > 0))];
     }
+
+    /// <summary>
+    /// Counts ';' and ',' in the first line of text (up to the first \r or \n), skipping those
+    /// inside quoted fields, and returns the more frequent one, ';' on a tie.
+    /// </summary>
+    private static char DetectSeparator(string text)
+    {
+        var end = text.IndexOfAny(LineBreaks);
+        var first = end < 0 ? text : text[..end];
+        int semis = 0, commas = 0;
+        bool quotes = false, atFieldStart = true;
+        for (int i = 0; i < first.Length; i++)
+        {
+            char c = first[i];
+            if (quotes)
+            {
+                // A doubled quote stays inside the quoted field.
+                if (c == '"' && i + 1 < first.Length && first[i + 1] == '"') i++;
+                else if (c == '"') quotes = false;
+                continue;
+            }
+            // The separator is not known yet, so either candidate starts a new field.
+            if (c == '"' && atFieldStart) { quotes = true; atFieldStart = false; continue; }
+            if (c == ';') semis++;
+            else if (c == ',') commas++;
+            atFieldStart = c == ';' || c == ',';
+        }
+        // A quote still open at the end of the line was never closed there, so the plain counts
+        // over the whole line are used instead.
+        if (quotes) { semis = first.Count(ch => ch == ';'); commas = first.Count(ch => ch == ','); }
+        return semis >= commas ? ';' : ',';
+    }
 }
